The Logger writes every line with an 8-character source column and an 8-character caption column, but the rule that makes a string exactly that wide is written out twice: once in the constructor for the source and again in PerformTrace for the caption. The two copies already differ slightly in shape, and the number 8 is repeated throughout. Building the default caption from a trace type also takes more steps than it needs. Please give the column width and the pad-or-cut rule a single home. Every line, caption and default caption must come out exactly as today.

Every log line is built from LOG_FORMAT, which starts with "[{0}:{1}]". The source fills the first slot and the caption fills the second. The summary above the format says both are exactly 8 characters, and the whole layout depends on that. The sentinel logger Unknown even passes seven spaces so that padding brings it to eight.

That width is enforced in two separate places. The constructor pads the source with PadRight(8, ' ') when it is shorter and cuts it with Substring(0, 8) when it is longer. PerformTrace does the same to the caption, but with a plain if/else: pad when shorter than 8, otherwise Substring(0, 8). Above that block is a comment saying it "assumes that all other captions will also be 8 characters". The literal 8 appears seven times across the two blocks. Anyone who wants a different width, or who wants to know why the two columns line up, has to find both places and keep them in step by hand.

The two copies do behave the same. A string of exactly 8 characters passes through the constructor untouched because neither branch fires. It goes through Substring(0, 8) in PerformTrace and comes back equal. So one helper can serve both callers without changing any output, and I can write that helper in the simpler two-branch form: pad if shorter than the width, otherwise take the first width characters.

I am adding a private constant, FIELD_WIDTH, set to 8, next to LOG_FORMAT, and a private static method, FitToColumn, that applies the rule. The constructor's eleven-line block shrinks to one assignment, `_source = FitToColumn(source)`, and keeps its "Inventory" becomes "Inventor" comment. In PerformTrace the pad-or-cut block, along with its "assumes all other captions" remark, becomes `caption = FitToColumn(caption)`. That remark is exactly the kind of comment that goes stale, and the shared helper now guarantees what it only assumed.

The constant does not change the static initialisation order. Unknown is a static readonly field whose constructor now reads FIELD_WIDTH, and a const is a compile-time value, so it is available whenever Unknown is created. LOG_FORMAT is still only read at trace time.

The default caption is the second thing to tidy. Today, when no caption is given, PerformTrace copies the type into updTraceType. If NoStackTrace is set, it subtracts that flag through an int cast, and then it calls ToString(). Masking the flag out with `type & ~Log.TraceType.NoStackTrace` gives the same value. When the flag is set, subtracting it and clearing it are the same operation. When it is not set, the mask changes nothing and neither did the old branch. The intermediate variable and the nested if go away. The explanatory comment stays because it is still accurate: Warning|NoStackTrace gives "Warning ", and combined flags give text like "Error, W" after the width rule is applied.

I am deliberately keeping the NoStackTrace handling inside PerformTrace instead of moving the default caption into another helper. The NoStackTrace member of the TraceType enum carries a comment saying it "also must be updated in Logger.PerformTrace". If the flag logic moved to another method, that pointer would probably become wrong, and I am not touching the enum here. The stack-trace condition further down PerformTrace still tests NoStackTrace as well, so the pointer stays accurate.

I also considered giving the exception overloads a shared path, or pulling the already-logged bookkeeping out of the four-argument Trace. Those are separate concerns, and nothing about the column layout depends on them, so I am leaving them alone. I also considered making FitToColumn public so Diagnostics or Log could reuse it. Nothing outside the class needs it, though, and a private helper keeps the public surface unchanged.

Two examples show the result is unchanged. Take new Logger("Inventory") followed by Trace("ready", Log.TraceType.Warning | Log.TraceType.NoStackTrace). Today the constructor takes the `Length > 8` branch and stores "Inventor". PerformTrace, given a null caption, subtracts NoStackTrace, gets "Warning" from ToString(), and pads it to "Warning ". The line starts "[Inventor:Warning ]". With the new code, FitToColumn("Inventory") takes the else branch and returns "Inventor". The mask gives Warning, and FitToColumn("Warning") pads to "Warning ". The prefix is identical.

The second example is Trace("x") on Logger.Unknown. The source is seven spaces, which became eight in both versions. The caption passed down is "QuickInfo". The old else branch cut it to "QuickInf", and the new helper's else branch does the same, so the line starts "[        :QuickInf]". The comment in Trace(string) that mentions this cut still says it happens in PerformTrace, which remains true because PerformTrace is where the helper is called. I am only adjusting the wording slightly so it describes fitting to the column width.

Edge cases are worth pinning down in a test. An empty caption must become eight spaces. A caption of exactly eight characters must come back unchanged. A null source must still throw ArgumentNullException, which it does because that check stays ahead of the helper call. A null caption never reaches FitToColumn because the default is filled in first. A test should build loggers with sources of lengths 0, 7, 8 and 9 and check the bracketed prefix of each line. It should also trace with a null caption and types Warning, Warning|NoStackTrace and Error|Warning, and compare each caption column with the same values the current code produces: "Warning ", "Warning " and the first eight characters of the combined flag text.

The remaining comments need matching wording. The LOG_FORMAT summary now refers to FIELD_WIDTH instead of a bare 8. The Unknown summary says "padded to FIELD_WIDTH" instead of "padded to eight", so the sentinel's seven spaces are explained by the constant that actually governs them. No public member, format string or trace type changes. Every overload that Log and Diagnostics call keeps its signature and produces the same text.

@@ -11,13 +11,19 @@
    public class Logger
    {
       /// <summary>
-      /// Source and caption are each exactly 8 characters, followed by local time with milliseconds
+      /// Source and caption are each exactly FIELD_WIDTH characters, followed by local time with milliseconds
       /// and two spaces before the text.
       /// </summary>
       private static string LOG_FORMAT = "[{0}:{1}] {2:yyyy-MM-dd} {2:HH}:{2:mm}:{2:ss.fff}  {3}";
 
       /// <summary>
-      /// Seven spaces, padded to eight, so untagged lines keep the same column layout.
+      /// Width of the source and caption columns in LOG_FORMAT. Both are padded or cut to it
+      /// by FitToColumn, so the two columns cannot drift apart.
+      /// </summary>
+      private const int FIELD_WIDTH = 8;
+
+      /// <summary>
+      /// Seven spaces, padded to FIELD_WIDTH, so untagged lines keep the same column layout.
       /// </summary>
       public static readonly Logger Unknown = new Logger("       ");
       
@@ -33,17 +39,8 @@
             throw new ArgumentNullException("source");
          }
 
-         // Padded or cut to exactly 8 characters, e.g. "Inventory" becomes "Inventor".
-         if (source.Length < 8)
-         {
-            source = source.PadRight(8, ' ');
-         }
-         else if (source.Length > 8)
-         {
-            source = source.Substring(0, 8);
-         }
-
-         _source = source;
+         // Padded or cut to exactly FIELD_WIDTH characters, e.g. "Inventory" becomes "Inventor".
+         _source = FitToColumn(source);
       }
 
       #region Properties & fields for loggers
@@ -66,7 +63,7 @@
       /// </summary>
       public void Trace(string text)
       {
-         // The caption "QuickInfo" is cut to "QuickInf" in PerformTrace.
+         // The caption "QuickInfo" is cut to "QuickInf" when PerformTrace fits it to the column.
          Trace(text, Log.TraceType.QuickInfo.ToString(), Log.TraceType.QuickInfo);
       }
 
@@ -184,28 +181,13 @@
          #region use exact trace string as caption, if none is given
          if (caption == null)
          {
-            Log.TraceType updTraceType = type;
             // NoStackTrace is removed so the default caption names the real type, e.g.
             // Warning|NoStackTrace gives "Warning ". Combined flags give text like "Error, W".
-            if ((type & Log.TraceType.NoStackTrace) != 0)
-            {
-               updTraceType -= (int)Log.TraceType.NoStackTrace;
-            }
-
-            caption = updTraceType.ToString ();
-         }
-
-         // Pad caption to 8-characters for better formatting:
-         // This assumes that all other captions will also be 8 characters.
-
-         if (caption.Length < 8)
-         {
-            caption = caption.PadRight(8, ' ');
-         }
-         else
-         {
-            caption = caption.Substring(0, 8);
-         }
+            caption = (type & ~Log.TraceType.NoStackTrace).ToString();
+         }
+
+         // The caption column has the same fixed width as the source column.
+         caption = FitToColumn(caption);
          #endregion
 
          StringBuilder sb = new StringBuilder();
@@ -226,5 +208,18 @@
 
          Log.LogLine(sb.ToString());
       }
+
+      /// <summary>
+      /// Pads or cuts a source or caption to exactly FIELD_WIDTH characters, so every
+      /// line keeps the same column layout, e.g. "Inventory" becomes "Inventor".
+      /// </summary>
+      private static string FitToColumn(string value)
+      {
+         if (value.Length < FIELD_WIDTH)
+         {
+            return value.PadRight(FIELD_WIDTH, ' ');
+         }
+         return value.Substring(0, FIELD_WIDTH);
+      }
    }
 }
